The spin editor always displays an empty edit value (null or an empty string) as 0, whatever range is set. With a range of 1 to 10, an editor with no value yet shows 0, a number the user can never pick. A form that wants an unset field to look unset cannot get that either. There should be a setting that chooses how an empty value is displayed: as zero (today's behaviour, which stays the default), as the allowed value closest to zero, or left empty for the base editor to handle. It should be stored, copied between settings objects, and announced when changed.

Today the display path for a spin editor goes through GetDisplayTextCore. It has one special case: if the value is null or an empty string, it replaces the value with 0 and hands that to the base implementation. So any empty value is displayed as "0" (or however the format string renders zero). This rule sits in the settings object itself, not in the editor, so this is the one place where the choice can be made for every editor and repository item built from these settings.

The weakness is that the substitution ignores MinValue and MaxValue. The range comments here say that min and max both at zero mean no limit. Any other pair is a real limit, and SpinEdit clamps values into it when stepping. So a range of 1 to 10 with no value yet displays 0, a number the clamp would never allow. Some screens also want an unset number to look unset rather than zero. There is no way to get either result without subclassing.

I want one enum-valued setting rather than two booleans. The three behaviours exclude each other: show zero, show the nearest allowed value, or substitute nothing. A pair of flags would allow a meaningless fourth combination. The file already uses this pattern for UseCtrlIncrement: a field, a DefaultValue attribute, and a setter that returns early on no change and then raises a named message through MessageCenter. I follow it exactly. I add an enum SpinEmptyValueDisplay with Zero, NearestInRange and Blank, and a property EmptyValueDisplay that defaults to Zero. The enum lives in the same namespace as the settings class, right after it, because it only describes this class.

The default must be Zero so that nothing changes for existing users. InitializeComponent sets the field explicitly next to the other defaults. The attribute says SpinEmptyValueDisplay.Zero, so designers do not serialize the property unless someone changes it. That means saved forms keep the same stored output as before.

For NearestInRange I need the value of the range closest to zero. The rule "both zero means unlimited" has to be respected, or an unlimited editor would clamp to 0..0. That happens to give 0 too, but only by accident. The helper therefore returns its input unchanged when minValue and maxValue are both zero, and otherwise clamps with Math.Min and Math.Max, the same way SpinEdit clamps its own values. I keep the helper private. The editor already has its own clamping and I do not want two public ways of doing the same thing.

There is a subtle point in how the value is boxed. The current line assigns the int literal 0, so the base receives a boxed int. If NearestInRange always returned a decimal, an unlimited editor or one whose range contains zero would suddenly pass decimal 0 instead of int 0. That probably renders the same, but it is a needless change of type for the base formatter. So when minValue <= 0 and maxValue >= 0, which covers both the unlimited case and every range containing zero, I return the same int 0 as today. Only when zero lies outside the range do I return the clamped decimal. The setters keep min no greater than max, so those two comparisons are enough to decide whether zero is inside.

For Blank I pass the original value on unchanged, whether null or the empty string. The base class then does whatever it does for an empty value. That is probably an empty text or its own null text, and either is what a caller choosing Blank wants. I do not build an empty string myself. Returning the same object the caller gave keeps null and "" distinct, as they would have been without the spin-specific rule.

I also pull the emptiness test out into a small static helper. I keep exactly the current condition: null, or a string equal to "". I deliberately do not widen it to DBNull or whitespace. That would change the display for existing users in the Zero mode, which the task does not ask for.

A worked example under the present lines: MinValue 1, MaxValue 10, edit value null. GetDisplayTextCore turns it into 0 and the editor shows "0". Under the new lines with the default Zero, the result is the same "0". With NearestInRange, zero is not inside 1..10, so the helper clamps 0 to 1 and the base receives decimal 1, showing "1". With Blank, the base receives null and substitutes nothing. A second example: MinValue -10, MaxValue -2, value "". Today it shows "0". With NearestInRange it shows "-2", because Math.Max(-10, 0) is 0 and Math.Min(-2, 0) is -2. With the default unlimited range of 0 and 0, every mode except Blank still gives int 0.

AssignCore copies the spin settings field by field without raising messages. The new field has to be copied there too, otherwise a repository item cloned into an editor would silently fall back to Zero. Its comment says fields are copied directly and no messages are raised, and that remains true for the new field, so the comment needs no change.

When the setting changes, the setter raises "EmptyValueDisplay". SpinEdit reacts to these named messages. It probably has no handler for this name, but a changed-properties notification most likely refreshes the view info and repaints, which is all that is needed, since only the display text depends on it. Changes to MinValue and MaxValue already raise their own messages, so in NearestInRange mode the displayed value follows a range change without extra work.

The header comment of the file lists what the settings hold. I extend it with one sentence about how an empty value is displayed, so that it stays an accurate summary. The other comments, including the one in InitializeComponent about min and max at zero, stay correct as they are.

Tests should pin down several things. With default settings, null and "" still display as zero, as before. NearestInRange shows MinValue for a positive range, MaxValue for a negative range, and zero for an unlimited range or one spanning zero. Blank passes null through instead of zero. Changing the property raises exactly one "EmptyValueDisplay" message, and setting the same value again raises none. Assigning one settings object to another carries the mode across. Existing callers that read Increment, MinValue, MaxValue, IsFloatValue, UseCtrlIncrement, SpinButtonIndex and SpinStyle see nothing different.

@@ -4,7 +4,8 @@
  * raise named change messages through MessageCenter, and SpinEdit reacts to them. Choosing a spin
  * button restores the previous one from savedButton, saves the new one there and reshapes it. The
  * factory methods pair these settings with the spin painter, view info, editor and repository
- * item.
+ * item. A null or empty edit value is displayed as zero, as the range value closest to zero, or
+ * without substitution, as EmptyValueDisplay chooses.
  */
 namespace DorleMex.XtraEditors.Persistent {
 	using System;
@@ -24,6 +25,10 @@
 		decimal increment, minValue, maxValue;
 		bool isFloatValue, useCtrlIncrement;
 		/// <summary>
+		/// How a null or empty edit value is displayed; Zero by default.
+		/// </summary>
+		SpinEmptyValueDisplay emptyValueDisplay;
+		/// <summary>
 		/// Copy of the chosen button as it was before SetupSpinButton reshaped it, used to restore
 		/// it when another button is chosen.
 		/// </summary>
@@ -45,6 +50,7 @@
 			maxValue = 0;
 			isFloatValue = true;
 			useCtrlIncrement = true;
+			emptyValueDisplay = SpinEmptyValueDisplay.Zero;
 			highLightSingleButton = false;
 			spinButtonIndex = -1;
 			ChangeSpinIndex(0);
@@ -56,8 +62,38 @@
 			return b;
 		}
 		protected override string GetDisplayTextCore(object val, System.IFormatProvider format, System.IFormatProvider customFormat, string formatString) {
-			if(val == null || (val as string) == "") val = 0;
+			if(IsEmptyValue(val)) val = GetEmptyDisplayValue(val);
 			return base.GetDisplayTextCore (val, format, customFormat, formatString);
+		}
+		/// <summary>
+		/// Null and the empty string count as an empty value; anything else is displayed as it is.
+		/// </summary>
+		private static bool IsEmptyValue(object val) {
+			return val == null || (val as string) == "";
+		}
+		/// <summary>
+		/// Picks what an empty value is displayed as, following EmptyValueDisplay. Zero, and
+		/// NearestInRange when the range contains zero or is not limited, give the int 0 as
+		/// before; Blank hands the empty value on unchanged.
+		/// </summary>
+		private object GetEmptyDisplayValue(object val) {
+			switch(EmptyValueDisplay) {
+				case SpinEmptyValueDisplay.NearestInRange:
+					if(minValue <= 0 && maxValue >= 0) return 0;
+					return GetNearestInRange(0);
+				case SpinEmptyValueDisplay.Blank:
+					return val;
+				default:
+					return 0;
+			}
+		}
+		/// <summary>
+		/// Returns the value of the MinValue..MaxValue range closest to val. With min and max both
+		/// at zero there is no range limit, and val is returned as it is.
+		/// </summary>
+		private decimal GetNearestInRange(decimal val) {
+			if(minValue == 0 && maxValue == 0) return val;
+			return Math.Min(maxValue, Math.Max(minValue, val));
 		}
 
 		private void SetupSpinButton(EditorButton b) {
@@ -184,6 +220,20 @@
 				if(useCtrlIncrement == value) return;
 				useCtrlIncrement = value;
 				MessageCenter.RaiseChanged(this, "UseCtrlIncrement");
+			}
+		}
+		/// <summary>
+		/// What a null or empty edit value is displayed as. Zero keeps the long-standing behaviour;
+		/// NearestInRange shows the range value closest to zero, so a range of 1 to 10 shows 1
+		/// rather than 0; Blank substitutes nothing and leaves the empty value to the base class.
+		/// </summary>
+		[DefaultValue(SpinEmptyValueDisplay.Zero)]
+		public SpinEmptyValueDisplay EmptyValueDisplay {
+			get { return emptyValueDisplay; }
+			set {
+				if(emptyValueDisplay == value) return;
+				emptyValueDisplay = value;
+				MessageCenter.RaiseChanged(this, "EmptyValueDisplay");
 			}
 		}
 		protected override bool AssignCore(PersistentBaseEdit sample) {
@@ -200,8 +250,20 @@
 				spinStyle = spin.spinStyle;
 				isFloatValue = spin.isFloatValue;
 				useCtrlIncrement = spin.useCtrlIncrement;
+				emptyValueDisplay = spin.emptyValueDisplay;
 			}
 			return true;
 		}
+	}
+	/// <summary>
+	/// How PersistentSpinEdit displays a null or empty edit value.
+	/// </summary>
+	public enum SpinEmptyValueDisplay {
+		/// <summary>Displays 0, whatever the range.</summary>
+		Zero,
+		/// <summary>Displays the value of the MinValue..MaxValue range closest to 0; 0 when the range contains it or is not limited.</summary>
+		NearestInRange,
+		/// <summary>Substitutes nothing and passes the empty value on.</summary>
+		Blank
 	}
 }
